Runs stored as ".d" folders are only recognised in the remap dialog when the folder name equals the raw name exactly. If the folders carry a prefix or suffix, picking the .baf inside one maps the item to the .baf instead of the folder, the naming pattern is not picked up, and the other missing runs beside it stay unmatched. A ".d" folder with another name is reported as not found. Such folders should behave like renamed raw files: a partial match, targeting the folder, whose pattern helps find the remaining runs.

The weakness is in how checkFile treats runs that are folders. For an ordinary file there are three outcomes: an exact name is VALID, a name that contains RawFileName is INCOMPATIBLE_RUN with Prefix and Suffix captured, and any other name is INCOMPATIBLE_RUN with both cleared. For a ".d" folder only the first of these really works, and everything short of an exact name is handled in a way that loses information.

The .baf branch shows the first half of the problem. It takes the parent folder, compares its name with RawFileName, and on equality redirects newFile to the folder. When the names differ, nothing happens inside the branch, and control drops to the shared return of INCOMPATIBLE_RUN. By then newFile is still the .baf path. Because the Contains test is a later else-if of the same chain, it is never tried for a .baf at all, and neither is the final else that calls reset.

Take RawFileName "S01" and a pick of "C:\x\A_S01.d\analysis.baf". Today justFileName is "analysis", ext is ".baf", and the parent name is "A_S01", which is not equal to "S01". The result is INCOMPATIBLE_RUN with newFile "C:\x\A_S01.d\analysis.baf", and Prefix and Suffix keep whatever an earlier call left in them. An exact folder match would target the folder, so the same kind of run ends up with a different kind of target depending only on its name.

That target then steers the search for the other runs. doUserMatchedFile passes Path.GetDirectoryName of TargetFile to updateAllFiles, and for the example above that is "C:\x\A_S01.d". The sibling "A_S02.d" lives one level up, in "C:\x", and this call asks for no subdirectories anyway. Even with the right folder, the "A_" pattern would be missing unless an earlier call happened to leave it behind.

The second half is the branch for directories passed directly. It accepts a ".d" folder only when its name equals RawFileName, and otherwise falls through to FILE_NOT_FOUND. This matters because updateAllFiles falls back to findDirectory with the full name it is looking for, prefix and suffix included. If the crawler returns "C:\x\A_S02.d" for the node "S02", as it probably does, checkFile compares "A_S02" with "S02" and rejects a folder that was found on purpose. So repairing only the .baf case would leave the sibling search failing at its last step.

Both halves come from the same cause: grading a name and capturing its pattern is tied to the path being a plain file. I want one place that takes a run name and answers VALID or INCOMPATIBLE_RUN, setting Prefix and Suffix as it goes. checkFile then only decides which name represents the run, the file's or the folder's, and which path is the target. I call that grading method gradeRunName, and a small isRunFolder holds the existing ".d" ending test that both branches need.

The alternative is to copy the prefix and suffix code into the .baf branch and again into the directory branch. That would work, but it gives three copies of the same substring arithmetic, and the present fault is exactly that one branch missed what another did. Correcting the search folder inside doUserMatchedFile is also possible, but it would leave the item mapped to the .baf and would do nothing for the directory branch. Once the target is the folder, the GetDirectoryName call there already gives the right answer, so it only deserves a comment.

With the new lines, the same pick of "C:\x\A_S01.d\analysis.baf" for "S01" enters the .baf block, finds a run folder, sets newFile to "C:\x\A_S01.d" and grades "A_S01". That gives INCOMPATIBLE_RUN, Prefix "A_" and Suffix "". The sibling search then runs in "C:\x" for "A_S02". If findDirectory hands back "C:\x\A_S02.d", the directory branch grades "A_S02" against "S02" and returns INCOMPATIBLE_RUN with that folder as the target, where today it returns FILE_NOT_FOUND.

Exact matches must not move. "C:\data\S01.raw" still grades as VALID at its own path, and "C:\x\S01.d\analysis.baf" is still VALID with "C:\x\S01.d" as the target. There is one ordering detail: today a .baf whose own name is exactly "S01" is VALID at its own path before the parent folder is considered. I keep that by entering the .baf block only when the file name differs from RawFileName.

A .baf that is not directly inside a ".d" folder now falls through to grading on its own name. "C:\x\A_S01_rep.baf" for "S01" stays INCOMPATIBLE_RUN at its own path, but it now yields Prefix "A_" and Suffix "_rep" as a .raw file would. An unrelated .baf name clears both values, so a pattern captured by an earlier pick can no longer leak into the next sibling search.

A ".d" folder whose name does not contain the raw name at all needs a decision. I treat it as files are treated: it exists under another name, so it is a partial match and the user sees the warning state. That changes what a directly passed unrelated ".d" folder gives, from not found to partial, and an unrelated "X.d\analysis.baf" now maps to "X.d". Directories that do not end in ".d" still reach FILE_NOT_FOUND, since nothing marks them as runs.

The capture keeps its try and catch, with a reset when anything goes wrong. I move the Contains test inside the try, because the .baf path now reaches it as well and should not start throwing if RawFileName were ever null. Equality and Contains stay case-sensitive and the ".d" test keeps its form, because loosening those is a separate question.

One thing to check outside this logic is whether whatever receives the target on OK accepts a folder for a partial match. It probably does, because a VALID folder run already hands over a ".d" path as TargetFile, and a folder with a prefix differs only in its name. Passing the inner .baf for some runs and the folder for others is the less consistent of the two behaviours.

A test can use a small concrete node and a temporary directory. For "S01" it should pin result, TargetFile, Prefix and Suffix for an exact "S01.d", for "A_S01_rep.d" given both as a folder and through its .baf, for an unrelated "X.d", and for a plain directory. It should also grade a prefixed file first and an unrelated .baf second on the same node, expecting both pattern values to be empty. A last case with a fake crawler should pick "A_S01.d\analysis.baf" and expect the node for "S02" to end up partial on "A_S02.d".

@@ -2,7 +2,8 @@
  * Lets the user repoint missing items at files on disk and grades each candidate path against the
  * item's RawFileName. ARunMapNode.checkFile rates a path in one of three ways. It is VALID when
  * the name matches exactly or the path is (or holds a .baf inside) a ".d" folder with that name.
- * It is INCOMPATIBLE_RUN when the file exists under any other name. Otherwise it is
+ * It is INCOMPATIBLE_RUN when the file or ".d" folder exists under any other name; a .baf inside
+ * such a folder is mapped to the folder as well. Otherwise it is
  * FILE_NOT_FOUND. The RemapMissingItems form shows these nodes in a tree and fills them from a
  * folder search through fileCrawler. A single hand-picked file also triggers a search of its
  * folder for the other nodes, reusing the picked name's prefix and suffix. OK then maps every
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Clears the captured naming pattern so an exact match never passes a stale prefix or
-        /// suffix on to the sibling search in doUserMatchedFile.
+        /// Clears the captured naming pattern so neither an exact match nor an unrelated name
+        /// passes a stale prefix or suffix on to the sibling search in doUserMatchedFile.
         /// </summary>
         private void reset()
         {
@@ -47,8 +48,47 @@
             Suffix = string.Empty;
         }
         /// <summary>
+        /// Folder-style runs are directories whose name ends in ".d".
+        /// </summary>
+        private static bool isRunFolder(string path)
+        {
+            return path.EndsWith(".d");
+        }
+        /// <summary>
+        /// Grades the name of an existing run, given without its extension. An exact match is
+        /// VALID. Any other name is INCOMPATIBLE_RUN, and when it contains RawFileName the text
+        /// around it is kept in Prefix and Suffix.
+        /// </summary>
+        private MappingResult gradeRunName(string runName)
+        {
+            reset();
+            if (runName.Equals(RawFileName))
+            {
+                return MappingResult.VALID;
+            }
+
+            // CHECK FOR PREFIXES AND SUFFIXES
+            try
+            {
+                if (runName.Contains(RawFileName))
+                {
+                    // For RawFileName "S01" and "A_S01_rep", rawStart is 2, Prefix is "A_" and
+                    // Suffix is "_rep" (length 9 - (2 + 3) = 4).
+                    int rawStart = runName.IndexOf(RawFileName);
+                    Prefix = runName.Substring(0, rawStart);
+                    Suffix = runName.Substring(rawStart + RawFileName.Length, runName.Length - (rawStart + RawFileName.Length));
+                }
+            }
+            catch (Exception)
+            {
+                reset();
+            }
+            return MappingResult.INCOMPATIBLE_RUN;
+        }
+        /// <summary>
         /// newFile starts as the input path and is only redirected to the enclosing ".d" folder for
-        /// folder-style runs. Name comparisons use Equals, so they are case-sensitive.
+        /// a .baf inside a folder-style run, whether or not the folder name matches exactly. Name
+        /// comparisons are case-sensitive.
         /// </summary>
         protected override MappingResult checkFile(string file, out string newFile)
         {
@@ -59,67 +99,30 @@
             {
                 string justFileName = System.IO.Path.GetFileNameWithoutExtension(file);
                 string ext = System.IO.Path.GetExtension(file);
-                // Exact match on the name without extension, e.g. RawFileName "S01" and
-                // "C:\data\S01.raw".
-                if (justFileName.Equals(RawFileName))
+                if (ext.Equals(".baf") && !justFileName.Equals(RawFileName))
                 {
-                    reset();
-                    return MappingResult.VALID;
-                }
-                else if (ext.Equals(".baf"))
-                {
-                    // BAF FILE WONT HAVE NAME MATCH - CHECK IT'S DIRECTORY TOO
+                    // BAF FILE WONT HAVE NAME MATCH - CHECK IT'S DIRECTORY INSTEAD
                     string parentPath = System.IO.Path.GetDirectoryName(file);
-                    // For "C:\x\S01.d\analysis.baf", parentPath is "C:\x\S01.d" and fileName is
-                    // "S01", so the run maps to the folder rather than the .baf file.
-                    string fileName = System.IO.Path.GetFileNameWithoutExtension(parentPath);
-                    if (parentPath.EndsWith(".d") && fileName.Equals(RawFileName))
+                    // "C:\x\A_S01.d\analysis.baf" is graded as "A_S01", and the run maps to
+                    // "C:\x\A_S01.d" rather than the .baf file.
+                    if (isRunFolder(parentPath))
                     {
-                        reset();
                         newFile = parentPath;
-                        return MappingResult.VALID;
+                        return gradeRunName(System.IO.Path.GetFileNameWithoutExtension(parentPath));
                     }
                 }
-                else if (justFileName.Contains(RawFileName))
+                // Every other existing file, including a .baf outside a ".d" folder, is graded on
+                // its own name and stays at its own path.
+                return gradeRunName(justFileName);
+            }
+            else if (file != null && System.IO.Directory.Exists(file))
+            {
+                // CHECK FOR RAW FOLDERS
+                // A directory passed directly is graded like a file when it ends in ".d". Other
+                // directories fall through to FILE_NOT_FOUND.
+                if (isRunFolder(file))
                 {
-                    // CHECK FOR PREFIXES AND SUFFIXES
-                    try
-                    {
-                        // Captures the text around the raw name. For RawFileName "S01" and
-                        // "A_S01_rep", rawStart is 2, Prefix is "A_" and Suffix is "_rep" (length
-                        // 9 - (2 + 3) = 4).
-                        int rawStart = justFileName.IndexOf(RawFileName);
-                        Prefix = justFileName.Substring(0, rawStart);
-                        Suffix = justFileName.Substring(rawStart + RawFileName.Length, justFileName.Length - (rawStart + RawFileName.Length));
-                    }
-                    catch (Exception)
-                    {
-                        reset();
-                    }
-                    
-                }
-                else
-                {
-                    reset();
-                }
-                // Reached for every existing file that did not return VALID above, including a
-                // .baf outside a matching ".d" folder. The file is still offered as a partial
-                // match at its own path.
-                return MappingResult.INCOMPATIBLE_RUN;
-            }
-            else if (file != null && System.IO.Directory.Exists(file))
-            {
-                // CHECK FOR RAW FOLDERS
-                string parentPath = file;
-                // A directory passed directly is valid only when it ends in ".d" and its name
-                // without that extension equals RawFileName. Other directories fall through to
-                // FILE_NOT_FOUND.
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(parentPath);
-                if (parentPath.EndsWith(".d") && fileName.Equals(RawFileName))
-                {
-                    reset();
-                    newFile = parentPath;
-                    return MappingResult.VALID;
+                    return gradeRunName(System.IO.Path.GetFileNameWithoutExtension(file));
                 }
             }
 
@@ -327,6 +330,8 @@
                             itemNode.updateItemMapNode(fileCrawler.findFile(fileName, new List<string> { directory }, fType, subdirectoryCrawl));
                             if (!itemNode.isValidMatched() && !itemNode.isPartialMatched())
                             {
+                                // With a prefix or suffix, the ".d" folder found here does not
+                                // equal RawFileName and becomes a partial match.
                                 itemNode.updateItemMapNode(fileCrawler.findDirectory(fileName, new List<string> { directory }, fType, subdirectoryCrawl));
                             }
                         }
@@ -391,6 +396,8 @@
             {
                 string prefix = itemNode.Prefix == null ? "" : itemNode.Prefix;
                 string suffix = itemNode.Suffix == null ? "" : itemNode.Suffix;
+                // For a folder-style run TargetFile is the ".d" folder itself, so this searches
+                // the folder that holds it, where the sibling ".d" folders are.
                 updateAllFiles(System.IO.Path.GetDirectoryName(itemNode.TargetFile), false, false, prefix, suffix);
             }
         }
